Cml picks up its native factory when a plugin manager appears and loses it when the manager goes away, but callers cannot follow this. The only way to learn that encryption is not ready is to ask for a crypto stream and catch InvalidOperationException. Callers should be able to ask whether Cml is ready, be told when that changes, and wait for readiness with a time limit. Asking for a crypto reader or writer just as the manager disappears must also not end in a null reference failure. Existing exceptions and messages stay as they are.

Cml depends on something it does not control. The factory behind CreateCryptoReader and CreateCryptoWriter lives in m_factory, which InitializeFactory fills from PluginManager.Current and ReleaseFactory sets back to null. So the object has two states, usable and not usable, and it can move between them during the life of the process. None of the crypto members tells a caller which state it is in until a call has already been refused.

That refusal is an InvalidOperationException with the text "CML factory not initialized". It is a fair answer to a call made too early, but a poor way to ask a question. Code that starts before the plugin manager has to provide a stream it may not have yet, catch the exception, and guess when to try again. I want the state itself to be readable, observable and waitable.

A caller might think of listening to PluginManager.ManagerStateChanged directly, as the constructor does. That does not answer the same question. A caller that subscribed before Cml did is probably notified first, at a moment when m_factory is still null. And the as cast in InitializeFactory can give null even with a manager present, because the returned object may not be an ICmlFactory. Manager present and Cml usable are two different facts, and only Cml knows the second.

So the state goes on Cml. IsAvailable says whether a factory is held, AvailabilityChanged is raised when that answer flips, and WaitUntilAvailable blocks up to a TimeSpan and returns whether a factory turned up. The event suits long-lived components that enable or disable something; the wait suits start-up code on a worker thread that simply cannot go on without encryption. Making the crypto methods wait on their own would be worse, since calls that fail at once today would start to hang.

For the event to be trustworthy, every assignment of the factory has to pass through one place. I route both InitializeFactory and ReleaseFactory through SetFactory, which compares the null state before and after, stores the new reference, and sets or resets the signal that waiters use. All of that happens under one lock, so the field and the signal cannot disagree once two threads have finished updating them.

The constructor makes the comparison necessary. It attaches its handler before it looks at PluginManager.Current, and its comment already accepts that InitializeFactory may run twice. If each run announced itself, one manager arriving could look like two arrivals. With the comparison, a first run that goes from null to a factory counts as a change, and a second run that replaces one factory with another does not. I extend that comment so the point is recorded where the double run is explained.

I raise the event after leaving the lock. A handler is foreign code and may well ask for a crypto stream, block, or wait on another thread; holding m_factoryLock during that invites a deadlock. The price is that two quick transitions on different threads may be delivered in the opposite order. That is why the event carries no value: a handler reads IsAvailable and gets the current state rather than the one some thread saw earlier.

There is a second weakness in the same lines. Both crypto methods test m_factory for null and then read the field again to make the native call. Between those reads ReleaseFactory can run on another thread, and the second read then gives null. Once callers act on availability, they are more likely to be active around exactly these transitions, so I settle it here. RequireFactory reads the field once, checks that copy, and returns it.

Take CreateCryptoReader with a valid source stream, where the factory is dropped just after the check. Under the present lines the check passes, m_factory.createCryptoReader dereferences null, and the caller gets a NullReferenceException. Under the new lines the local factory still refers to the object that passed the check, so the native call is made on it. ReleaseFactory only drops a reference, so the local keeps the object alive from the managed side. Whether the native side still serves it after its manager has gone has to be checked, but any failure then comes from the native call itself.

Take the plainer case: no manager has ever appeared and a caller passes a valid stream to CreateCryptoWriter. Today that gives InvalidOperationException with "CML factory not initialized", and it still does, because RequireFactory throws the same type and text. A null targetStream gives ArgumentNullException before the factory is looked at, both now and afterwards. With the new members the same caller can use WaitUntilAvailable( TimeSpan.FromSeconds( 5 ) ) first: if a factory arrives after two seconds it gets true at about that point, and if none arrives it gets false after five.

For the wait I use ManualResetEventSlim rather than a loop around Monitor.Wait. It already handles the time limit, returns at once when set, accepts a zero timeout as a plain poll and minus one millisecond as no limit, and rejects other negative values. The factory is stored before the signal is set, so a waiter that wakes finds it in place. A true result is still no promise: the manager may leave again before the next call, and the crypto methods keep their own check for that reason. The signal is never disposed, which is acceptable for a singleton that lives as long as the process.

I mark m_factory volatile because IsAvailable and RequireFactory read it without the lock. Taking the lock for each read would also work, but it adds nothing when a single reference is read once. Every writer takes the lock, because only there does the comparison with the previous value matter.

Two usage hazards belong in the documentation comments. A caller that reads IsAvailable first and subscribes afterwards can miss a change in between, so it should subscribe first and then read, the same order the constructor uses. And WaitUntilAvailable must not run on the thread that delivers the manager state, since the announcement it waits for could then never arrive. Because Cml holds its subscribers, short-lived objects also need to unsubscribe.

Tests should pin down the transitions: no factory to factory raises AvailabilityChanged once with IsAvailable already true, a repeated fetch raises nothing, and a release raises it once with IsAvailable false. An object that is not an ICmlFactory leaves IsAvailable false with no event if there was no factory before. WaitUntilAvailable should return false with a zero timeout while nothing is held, true once a factory is set, and false again after a release. The two crypto methods need a check that their exception types, text and argument order hold.

@@ -5,6 +5,8 @@
  * fetched again when a manager becomes available and dropped when it goes away. The crypto methods
  * wrap the caller's Stream in a StreamAdaptor, hand it to the native factory, and wrap the
  * returned native stream in a ComStreamAdaptor. That adaptor is either read-only or write-only.
+ * Whether a factory is held is public: callers can read it, be told when it changes, or wait until
+ * there is one.
  */
 using System;
 using System.IO;
@@ -36,20 +38,49 @@
             }
         }
 
+        /// <summary>
+        /// True while a CML factory is held. The plugin manager can appear or go away at any time,
+        /// so the value may be outdated by the time the caller acts on it.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return m_factory != null;
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsAvailable has changed. Handlers should read IsAvailable for the current
+        /// state, since changes in quick succession may be delivered out of order. To miss no
+        /// change, subscribe first and read IsAvailable afterwards. Cml lives as long as the
+        /// process, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
+
+        /// <summary>
+        /// Blocks until a CML factory is held or the timeout has passed. Must not be called on the
+        /// thread that delivers PluginManager.ManagerStateChanged, as that would hold back the very
+        /// notification it waits for.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; zero only polls, -1 milliseconds waits without limit.</param>
+        /// <returns>True if a factory became available in time, otherwise false.</returns>
+        public bool WaitUntilAvailable( TimeSpan timeout )
+        {
+            return m_availableSignal.Wait( timeout );
+        }
+
         public Stream CreateCryptoReader( Stream sourceStream )
         {
             if( sourceStream == null )
             {
                 throw new ArgumentNullException( "sourceStream" );
             }
-            if( m_factory == null )
-            {
-                throw new InvalidOperationException( "CML factory not initialized" );
-            }
+            ICmlFactory factory = RequireFactory();
 
             // The returned stream decrypts what it reads from sourceStream and is limited to
             // reading by ComStreamAdaptor.Options.CanRead.
-            return new ComStreamAdaptor( m_factory.createCryptoReader( new StreamAdaptor( sourceStream ) ), ComStreamAdaptor.Options.CanRead );
+            return new ComStreamAdaptor( factory.createCryptoReader( new StreamAdaptor( sourceStream ) ), ComStreamAdaptor.Options.CanRead );
         }
 
         public Stream CreateCryptoWriter( Stream targetStream, bool useLargeBlocks )
@@ -58,14 +89,11 @@
             {
                 throw new ArgumentNullException( "targetStream" );
             }
-            if( m_factory == null )
-            {
-                throw new InvalidOperationException( "CML factory not initialized" );
-            }
+            ICmlFactory factory = RequireFactory();
 
             // useLargeBlocks is passed unchanged to the native writer; the returned stream only
             // allows writing.
-            return new ComStreamAdaptor( m_factory.createCryptoWriter( new StreamAdaptor( targetStream ), useLargeBlocks ), ComStreamAdaptor.Options.CanWrite );
+            return new ComStreamAdaptor( factory.createCryptoWriter( new StreamAdaptor( targetStream ), useLargeBlocks ), ComStreamAdaptor.Options.CanWrite );
         }
 
         /// <summary>
@@ -111,7 +139,7 @@
         {
             // The handler is attached before Current is checked, so a manager that appears right
             // after the check still triggers InitializeFactory; running it twice just reassigns
-            // the field.
+            // the field. If both runs find a factory, the second is no change of availability.
             PluginManager.ManagerStateChanged += OnPluginManagerStateChanged;
             if( PluginManager.Current != null )
             {
@@ -133,22 +161,63 @@
 
         private void InitializeFactory()
         {
-            // The as cast leaves m_factory null if the returned factory is not an ICmlFactory, and
-            // the crypto methods then throw InvalidOperationException.
-            m_factory = PluginManager.Current.GetClassFactory( FactoryClass.kClassGeneric, "rig://classname/cml" ) as ICmlFactory;
+            // The as cast gives null if the returned factory is not an ICmlFactory. IsAvailable is
+            // then false, and the crypto methods throw InvalidOperationException.
+            SetFactory( PluginManager.Current.GetClassFactory( FactoryClass.kClassGeneric, "rig://classname/cml" ) as ICmlFactory );
         }
 
         private void ReleaseFactory()
         {
             // Only the reference is dropped; nothing is released explicitly here.
-            m_factory = null;
+            SetFactory( null );
+        }
+
+        private void SetFactory( ICmlFactory factory )
+        {
+            bool changed;
+            lock( m_factoryLock )
+            {
+                changed = ( m_factory == null ) != ( factory == null );
+                m_factory = factory;
+                if( factory != null )
+                {
+                    m_availableSignal.Set();
+                }
+                else
+                {
+                    m_availableSignal.Reset();
+                }
+            }
+
+            // Raised outside the lock, so a handler may block or use Cml from another thread.
+            EventHandler handler = AvailabilityChanged;
+            if( changed && handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
+        private ICmlFactory RequireFactory()
+        {
+            // The field is read only once, so a manager that goes away after the check cannot turn
+            // the caller's reference into null.
+            ICmlFactory factory = m_factory;
+            if( factory == null )
+            {
+                throw new InvalidOperationException( "CML factory not initialized" );
+            }
+            return factory;
         }
         #endregion
 
         #region private members
         private static Cml s_instance = null;
         private static readonly object s_instanceLock = new object();
-        private ICmlFactory m_factory;
+        // Written only by SetFactory under m_factoryLock, but read without the lock.
+        private volatile ICmlFactory m_factory;
+        private readonly object m_factoryLock = new object();
+        // Set exactly while m_factory is not null.
+        private readonly System.Threading.ManualResetEventSlim m_availableSignal = new System.Threading.ManualResetEventSlim( false );
         #endregion
     }
 
